When a login succeeds before the company has loaded, the login screen never moves on. The user result arrives, the routing finds no rental or sharing flags, and nothing tries again. Closing the screen at that moment removes the token but leaves the screen open.

Both should complete by themselves once the company arrives, even if it has no powered-by icon. Face-ID prompts should wait and follow the routing. Closing should override a waiting login, and a new login attempt should cancel anything waiting. Companies with both flags or neither should behave as they do now.

The routing after a login depends on two independent pieces of state: the user result that triggers OnUser, and the company in the store, whose RentalSupport and SharingSupport flags decide what the view is told. The present code reads the company only at the moment the user result arrives. It never looks again for that login, so the outcome depends on which of the two loads first.

Take a company that will turn out to be rental-only, with a login result arriving while Company is still null. The first check evaluates `Info?.RentalSupport != null` on a null chain and gets false, and the second check starts with the same test, so it fails too. The view gets Loading with the current value, the push token is saved, and UserLogged is never called. If the company lands a second later with RentalSupport true and SharingSupport false, nothing connects it to the login that already succeeded.

DismissLogin has the same shape and the same hole. It removes the token first and then runs the same pair of flag checks. Without a company both fail, so the token is gone while DismissView is not called. The login fragment calls DismissLogin directly and presumably relies on the view callback to close, so the user would have to try closing again after the company is there.

The existing company subscription is a tempting place to resume from, but it is not sufficient. Its DistinctUntilChanged compares only the powered-by icon. No company gives the key null, and a loaded company without an icon also gives null, so that transition is swallowed and the handler does not run. A waiting login would then stay stuck for exactly those companies.

Widening that key would also make the icon handler run on more updates than it does now, which I don't want to change. So I add a second subscription on the same company state, filtered to companies whose Info is present, and leave the icon one alone. I do not put a distinct operator on the new one either. After the filter, a company that disappears and comes back unchanged would look like a repeat and be suppressed. The handler does nothing when nothing is waiting, so repeated emissions cost almost nothing.

What waits is small: the user whose routing is outstanding, and whether a dismissal is outstanding. I considered one stored callback for both, but the rules for dropping them differ. A new user emission makes an older waiting login obsolete, whereas it says nothing about the user's wish to close the screen. Two named fields make that difference plain.

With the new lines the example goes like this. The result arrives, the token is saved as before, GetLoadedCompany returns null and the user is kept in _pendingUser. When the company with true and false arrives, OnCompanyLoaded takes the user out, clears the waiting state and calls FinishLogin, which calls UserLogged(user, true). With false and true the second argument is false. If the company is already loaded, FinishLogin runs straight from OnUser, and the outcome is what it is today.

The flag pairing is currently spelled out twice, each time as two nested checks on long store paths. With a third moment at which routing can happen, I would rather have one place that decides. IsRentalOnly returns true for rental-only, false for sharing-only and null when the two flags are equal. The null case keeps today's result for companies with both flags or neither: no UserLogged and no DismissView. I treat such a company as loaded, because its flags are known, so nothing waits for it. What those companies ought to do is a product question and not part of this.

The Face-ID prompts currently come after the routing call, and they also appear when no routing happened. If they fired immediately while the routing waits, a prompt could be on screen when the view moves on. So they move into FinishLogin, after the UserLogged call, and wait together with it. For a company with both flags or neither they still appear at once. This is a visible change only when the company is missing.

I flatten the prompt conditions while moving them, since both share the same email comparison. When the device email is empty or differs from the account email, neither prompt shows, as now. When they match and face ID is off, the user is pointed to the profile. When they match, face ID is on and it has not been used yet, the next-login message appears. On and already used gives nothing. Those are the same four outcomes as the present pair of checks.

The two kinds of waiting can meet. DismissLogin clears a waiting login, because it removes the token and a later UserLogged would contradict that. If a login was still in flight when the user closed the screen, its result may be held beside the waiting dismissal. OnCompanyLoaded then finishes the dismissal and drops the login. LoginUser clears both, so somebody who taps close and then signs in anyway is not thrown off the screen by the earlier tap.

A waiting request should not outlive its screen session. StartSubscriptions therefore clears both fields before attaching anything, in case the same presenter is started again. OnUser drops the held user on every emission and holds it again only when there is a result, so an error or a fresh loading state cannot leave an old user to be routed. OnCompanyLoaded also clears the fields before it calls the view, which prevents a second routing if the view reacts by triggering more state.

There is an ordering question between reading the store and receiving the company. If OnUser sees no company, the later update should still reach OnCompanyLoaded, provided ManageThreading delivers both handlers on one thread and the store publishes after changing its state. Both are probably so, but worth checking. I also leave the spinner alone: Loading keeps following the user state. Holding it on while waiting would be friendlier, but if the company never loaded it would spin forever, and these lines have no company failure to end it with.

Tests should drive the order of arrival. User first, then a rental-only company with no icon, must give exactly one UserLogged with true, followed by any Face-ID prompt; the sharing-only variant gives false. Closing first and loading afterwards must give one DismissView, with no UserLogged even if a login result came in between. A LoginUser call after closing must cancel the dismissal. A company with equal flags must give neither call, and a company update after a completed login must not route again.

@@ -4,7 +4,8 @@
  * StartSubscriptions wires those streams to their handlers, then resets error, language and tab
  * state. LoginUser keeps the push token in a field, and OnUser saves that token once a user result
  * arrives. After a login and on dismissal, the view is routed by the company's rental and sharing
- * flags. Face-ID prompts compare the stored device-user email with the account email.
+ * flags; if the company is not loaded yet, the routing waits and is finished by OnCompanyLoaded.
+ * Face-ID prompts compare the stored device-user email with the account email.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// this presenter, it is still null when saved.
         /// </summary>
         private string _fcmToken;
+
+        /// <summary>
+        /// The logged-in user whose routing waits for the company; null when no login is waiting.
+        /// </summary>
+        private User _pendingUser;
+
+        /// <summary>
+        /// True while a dismissal of the login screen waits for the company.
+        /// </summary>
+        private bool _dismissPending;
+
         public LoginPresenter(IAccountManager accountManager, AppActionCreator appActionCreator, ProfileActionCreator profileActionCreator, FAQActionCreator fAQActionCreator) : base(appActionCreator)
         {
             _fAQActionCreator = fAQActionCreator;
@@ -43,6 +55,9 @@
 
         public override void StartSubscriptions()
         {
+            // Nothing left waiting from an earlier start may route the view now.
+            ClearPendingRouting();
+
             ProfileInteractor.User.ManageThreading()
                 .Subscribe(OnUser)
                 .DisposeWith(Disposables);
@@ -64,6 +79,15 @@
                         .Subscribe(OnCompany)
                         .DisposeWith(Disposables);
 
+            // Kept apart from the icon stream: a company without an icon has the same null key as
+            // no company at all, and a waiting login or dismissal must still see it arrive.
+            ZALNODORApp.Store.Select(state => state.CompanyState)
+                        .Select(state => state.Company)
+                        .Where(company => company?.Info != null)
+                        .ManageThreading()
+                        .Subscribe(OnCompanyLoaded)
+                        .DisposeWith(Disposables);
+
             // These dispatches run after the subscriptions above are attached, so the handlers see
             // the state they produce; the language is set to English each time.
             ZALNODORApp.Store.Dispatch(AppActionCreator.ResetError);
@@ -75,6 +99,9 @@
 
         private void OnUser(Async<User> async)
         {
+            // Any new user state makes an older waiting login obsolete.
+            _pendingUser = null;
+
             // Loading is forwarded on every emission, including error and result ones, so the
             // view's spinner follows the Async state.
             View?.Loading(async.Loading);
@@ -94,43 +121,16 @@
             {
                 _accountManager.SaveFCMToken(_fcmToken);
 
-                // A rental-only company gives UserLogged(user, true), and a sharing-only company
-                // gives UserLogged(user, false). With both flags set, neither set, or no company
-                // loaded, the view gets no UserLogged call.
-                if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.RentalSupport != null && ZALNODORApp.Store.GetState().CompanyState.Company.Info.RentalSupport)
+                // The flags that route the view are unknown until the company is loaded, so the
+                // login is held back and finished by OnCompanyLoaded.
+                var company = GetLoadedCompany();
+                if (company == null)
                 {
-                    if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.SharingSupport != null && !ZALNODORApp.Store.GetState().CompanyState.Company.Info.SharingSupport)
-                    {
-                        View?.UserLogged(async.Result, true);
-                    }
-                }
-
-                if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.RentalSupport != null && !ZALNODORApp.Store.GetState().CompanyState.Company.Info.RentalSupport) {
-                    if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.SharingSupport != null && ZALNODORApp.Store.GetState().CompanyState.Company.Info.SharingSupport)
-                    {
-                        View?.UserLogged(async.Result, false);
-                    }
-                }
-
-                // Face-ID prompts apply only when the stored device-user email matches the account
-                // email. If face ID is on but not yet used, the user is told it applies at the
-                // next login, and the return skips the second check.
-                if (!string.IsNullOrEmpty(_accountManager.GetEmailFromDeviceUser()) &&
-                _accountManager.GetEmail().Equals(_accountManager.GetEmailFromDeviceUser()) &&
-                _accountManager.GetHasFaceId() &&
-                !_accountManager.GetHasAlreadyFaceId())
-                {
-                    View?.InformUserFaceIdInNextLogin();
+                    _pendingUser = async.Result;
                     return;
                 }
 
-                // A matching device user without face ID is pointed to the profile to enable it.
-                if (!string.IsNullOrEmpty(_accountManager.GetEmailFromDeviceUser()) &&
-                _accountManager.GetEmail().Equals(_accountManager.GetEmailFromDeviceUser()) && 
-                !_accountManager.GetHasFaceId())
-                {
-                    View?.InformUserEnableFaceIdFromProfile();
-                }
+                FinishLogin(async.Result, company);
             }
         }
 
@@ -144,6 +144,28 @@
         }
 
         /// <summary>
+        /// Finishes the login or dismissal that was waiting for the company, if any. A dismissal
+        /// wins over a login whose result came in after the screen was closed.
+        /// </summary>
+        private void OnCompanyLoaded(Company company)
+        {
+            var user = _pendingUser;
+            var dismiss = _dismissPending;
+            ClearPendingRouting();
+
+            if (dismiss)
+            {
+                FinishDismissal(company);
+                return;
+            }
+
+            if (user != null)
+            {
+                FinishLogin(user, company);
+            }
+        }
+
+        /// <summary>
         /// Any non-null result, true or false, counts as a requested reset; an error also stops the
         /// forgot-password spinner.
         /// </summary>
@@ -185,37 +207,33 @@
 
         /// <summary>
         /// Stores the token before dispatching so OnUser can save it when the login result arrives.
+        /// A new attempt also cancels a login or dismissal that still waits for the company.
         /// </summary>
         public void LoginUser(string username, string pass, string fcmToken)
         {
+            ClearPendingRouting();
             _fcmToken = fcmToken;
             ZALNODORApp.Store.Dispatch(_profileActionCreator.LoginRequest(username, pass, fcmToken));
         }
 
         /// <summary>
-        /// The token is removed first whatever follows. The view is dismissed with true for
-        /// rental-only or false for sharing-only, using the same flag pairing as OnUser, and is not
-        /// dismissed when both or neither flag is set.
+        /// The token is removed first whatever follows, and a login that still waits for the
+        /// company is dropped. Without a loaded company the dismissal itself waits and is finished
+        /// by OnCompanyLoaded.
         /// </summary>
         public void DismissLogin()
         {
             _accountManager.RemoveToken();
-            if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.RentalSupport != null && ZALNODORApp.Store.GetState().CompanyState.Company.Info.RentalSupport)
-            {
-                if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.SharingSupport != null && !ZALNODORApp.Store.GetState().CompanyState.Company.Info.SharingSupport)
-                {
-                    View?.DismissView(true);
-                    return;
-                }
-            }
-
-            if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.RentalSupport != null && !ZALNODORApp.Store.GetState().CompanyState.Company.Info.RentalSupport)
-            {
-                if (ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.SharingSupport != null && ZALNODORApp.Store.GetState().CompanyState.Company.Info.SharingSupport)
-                {
-                    View?.DismissView(false);
-                }
-            }
+            ClearPendingRouting();
+
+            var company = GetLoadedCompany();
+            if (company == null)
+            {
+                _dismissPending = true;
+                return;
+            }
+
+            FinishDismissal(company);
         }
 
         public void RequestPasswordReset(string email)
@@ -249,5 +267,74 @@
 
             View?.CheckIfBiometrinLoginAccessible();
         }
+
+        /// <summary>
+        /// The company from the store, or null as long as its info is not there.
+        /// </summary>
+        private static Company GetLoadedCompany()
+        {
+            var company = ZALNODORApp.Store.GetState()?.CompanyState?.Company;
+            return company?.Info != null ? company : null;
+        }
+
+        /// <summary>
+        /// True for a rental-only company, false for a sharing-only one, and null when both flags
+        /// or neither is set, in which case the view is not routed.
+        /// </summary>
+        private static bool? IsRentalOnly(Company company)
+        {
+            bool rental = company.Info.RentalSupport;
+            bool sharing = company.Info.SharingSupport;
+            if (rental == sharing) return null;
+            return rental;
+        }
+
+        private void FinishLogin(User user, Company company)
+        {
+            var rentalOnly = IsRentalOnly(company);
+            if (rentalOnly.HasValue)
+            {
+                View?.UserLogged(user, rentalOnly.Value);
+            }
+
+            PromptFaceId();
+        }
+
+        private void FinishDismissal(Company company)
+        {
+            var rentalOnly = IsRentalOnly(company);
+            if (rentalOnly.HasValue)
+            {
+                View?.DismissView(rentalOnly.Value);
+            }
+        }
+
+        /// <summary>
+        /// Prompts only when the stored device-user email matches the account email: without face
+        /// ID the user is pointed to the profile, and with face ID on but not yet used the user is
+        /// told it applies at the next login.
+        /// </summary>
+        private void PromptFaceId()
+        {
+            var deviceEmail = _accountManager.GetEmailFromDeviceUser();
+            if (string.IsNullOrEmpty(deviceEmail) || !_accountManager.GetEmail().Equals(deviceEmail)) return;
+
+            if (!_accountManager.GetHasFaceId())
+            {
+                View?.InformUserEnableFaceIdFromProfile();
+                return;
+            }
+
+            if (!_accountManager.GetHasAlreadyFaceId())
+            {
+                View?.InformUserFaceIdInNextLogin();
+            }
+        }
+
+        private void ClearPendingRouting()
+        {
+            _pendingUser = null;
+            _dismissPending = false;
+        }
     }
 }
